The PDF and PNG renderers in PdfGeneratorService each spell out the same sequence: obtain the browser, open a page, load the HTML, capture, dispose. The launch code likewise tests the configured Chromium path for blankness twice. A later fix to page handling or to the path rule could easily reach one copy and miss the other. We want each of these rules stated in one place, leaving only what really differs between the two formats in the public methods. Output, margins, viewport, launch settings and the public signatures must all stay exactly as they are for callers.

GeneratePdfFromHtmlAsync and GeneratePngFromHtmlAsync do nearly the same work. Each awaits GetBrowserAsync, opens a page with NewPageAsync under await using, calls SetContentAsync with the HTML and returns the awaited bytes. Only two things differ: the PNG method sets a viewport before the content, and the final call is PdfDataAsync in one and ScreenshotDataAsync in the other. The page lifetime rule is therefore written twice, and nothing forces the copies to stay in step if someone later changes how content is loaded or how a page is opened.

The launch code has a smaller case of the same thing. It reads PUPPETEER_EXECUTABLE_PATH, asks string.IsNullOrWhiteSpace to decide whether to download Chromium, and then asks the same question again inside LaunchOptions to decide whether to pass null. The two answers must agree: if the download were skipped while null was still passed, the launcher might have no browser to start. Today they agree only because the same expression happens to be typed twice.

For rendering I want a private RenderAsync that owns the common sequence and takes the capture step as a Func from IPage to a task of bytes. A delegate fits because the two capture calls take different option types and share nothing beyond returning bytes. The alternative is a helper that merely opens a page and loads the HTML, handing the page back. That leaves each public method responsible for disposal, which is the very part I most want in one place, and it makes the helper dispose the page itself if loading fails.

The viewport needs care because of order. The PNG method sets it before SetContentAsync, so the document is laid out at the requested width from the start. If I put the viewport call inside the capture delegate it would run after the content is loaded, and a page whose scripts or media rules look at the width on load could come out differently. So RenderAsync takes an optional ViewPortOptions and applies it between opening the page and loading the HTML. The PDF method passes none, and for it SetViewportAsync is never called, just as now.

Disposal has one trap. The page is declared with await using, so it is disposed when RenderAsync completes. If the helper returned the delegate's task without awaiting it, the page could be closed while Chromium is still printing. RenderAsync must await the capture before returning, and I want a short comment there, because that await looks redundant to anyone tidying up later. The public methods can then hand back the task from RenderAsync directly; since RenderAsync is itself async, a failure while loading or capturing still arrives through the returned task.

For the path, I normalise once. When the value is blank, the branch that downloads Chromium also sets executablePath to null, and LaunchOptions takes the variable as it stands. With the variable set to three spaces, the present lines download the build and the conditional yields null; the new lines download it, set the variable to null and pass that null on. With /usr/bin/chromium, both skip the download and pass /usr/bin/chromium unchanged. An unset variable is already null and ends up the same way as the blank one. I don't trim a non-blank value, because today it goes through untouched.

A PNG request with a width of 576, which is what one of the existing tests asks for, shows the other half. At present the method opens a page, sets a viewport 576 wide and 100 high with a scale factor of 1, loads the HTML and takes a full-page screenshot. Afterwards the method builds those same viewport values and passes them along, and RenderAsync performs the same calls in the same order. The PDF call keeps A4, printed backgrounds and 10mm on all four sides, since those options stay where they are.

Callers construct the service with no arguments and call the two methods with the same parameters, and at least one test wrapper forwards to both. Dropping the async keyword from the public methods doesn't alter their signatures, so all of that keeps compiling. The comment at the top of the file says both public methods obtain the browser from GetBrowserAsync; that becomes indirect, so the comment has to describe the route through RenderAsync instead.

A test should pin what callers can observe. The PDF bytes should begin with the PDF signature, and a PNG requested at 576 should decode to an image 576 pixels wide and, for a long document, taller than the starting 100, which shows that the viewport and the full-page setting both still reach the page. Rendering twice in a row with one instance is also worth covering, since it shows that closing the first page leaves the browser usable. The path rule is harder to test without launching a process under a changed environment, so I would settle that by reading it.

@@ -1,8 +1,8 @@
 /*
  * Renders complete HTML documents to A4 PDF or full-page PNG bytes through one headless Chromium
- * browser. The browser is shared by every instance of the service. Both public methods obtain it
- * from GetBrowserAsync, which launches it on first use and again whenever it has disconnected.
- * Each call then opens its own page and disposes it when done.
+ * browser. The browser is shared by every instance of the service. Both public methods go through
+ * RenderAsync, which obtains the browser from GetBrowserAsync; that launches it on first use and
+ * again whenever it has disconnected. Each render opens its own page and disposes it when done.
  */
 using System;
 using System.Threading;
@@ -40,12 +40,16 @@
                 // otherwise the Chromium build is downloaded if it isn't already there.
                 var executablePath = Environment.GetEnvironmentVariable("PUPPETEER_EXECUTABLE_PATH");
                 if (string.IsNullOrWhiteSpace(executablePath))
+                {
+                    // A blank value counts as unset; null leaves the choice of executable to the launcher.
+                    executablePath = null;
                     await new BrowserFetcher().DownloadAsync();
+                }
 
                 _browser = await Puppeteer.LaunchAsync(new LaunchOptions
                 {
                     Headless = true,
-                    ExecutablePath = string.IsNullOrWhiteSpace(executablePath) ? null : executablePath,
+                    ExecutablePath = executablePath,
                     Args = new[] { "--no-sandbox", "--disable-setuid-sandbox" }
                 });
                 return _browser;
@@ -58,29 +62,42 @@
             }
         }
 
-        public async Task<byte[]> GeneratePdfFromHtmlAsync(string html)
+        /// <summary>
+        /// Loads the HTML into a page of its own and returns the bytes that capture takes from it.
+        /// A viewport, when given, is applied before the content, so the first layout already uses it.
+        /// </summary>
+        private async Task<byte[]> RenderAsync(
+            string html, Func<IPage, Task<byte[]>> capture, ViewPortOptions? viewport = null)
         {
             var browser = await GetBrowserAsync();
             await using var page = await browser.NewPageAsync();
+            if (viewport != null)
+                await page.SetViewportAsync(viewport);
             await page.SetContentAsync(html);
 
-            return await page.PdfDataAsync(new PdfOptions
+            // The capture must be awaited here: the page is disposed when this method completes.
+            return await capture(page);
+        }
+
+        public Task<byte[]> GeneratePdfFromHtmlAsync(string html)
+        {
+            return RenderAsync(html, page => page.PdfDataAsync(new PdfOptions
             {
                 Format = PaperFormat.A4,
                 PrintBackground = true,
                 MarginOptions = new MarginOptions { Top = "10mm", Bottom = "10mm", Left = "10mm", Right = "10mm" },
-            });
+            }));
         }
 
-        public async Task<byte[]> GeneratePngFromHtmlAsync(string html, int widthPx)
+        public Task<byte[]> GeneratePngFromHtmlAsync(string html, int widthPx)
         {
-            var browser = await GetBrowserAsync();
-            await using var page = await browser.NewPageAsync();
             // The height of 100 is only the starting viewport. FullPage captures the whole content
             // height, while widthPx fixes the layout width.
-            await page.SetViewportAsync(new ViewPortOptions { Width = widthPx, Height = 100, DeviceScaleFactor = 1 });
-            await page.SetContentAsync(html);
-            return await page.ScreenshotDataAsync(new ScreenshotOptions { FullPage = true, Type = ScreenshotType.Png, OmitBackground = false });
+            var viewport = new ViewPortOptions { Width = widthPx, Height = 100, DeviceScaleFactor = 1 };
+            return RenderAsync(
+                html,
+                page => page.ScreenshotDataAsync(new ScreenshotOptions { FullPage = true, Type = ScreenshotType.Png, OmitBackground = false }),
+                viewport);
         }
     }
 }
